A move in the 2048 round is resolved by two near-identical copies of the same merge-and-compact logic, one for rows and one for columns. Only the row copy explains the rules, so any fix to merging or sliding has to be made twice. After every real move the round also waits at least 0.4 seconds, even though the slide and merge animations take 0.15 seconds. That makes each move feel sluggish.

Rework move resolution so that all four directions share one set of rules. A move should carry on as soon as its own animations have finished. Board results and scoring must stay exactly as they are today.

Today `Swipe` chooses between two large branches. The Left/Right branch fills in `xStart`, `yStart`, `xDelta`, `yDelta`, `xTarget` and `yTarget`. It then runs a merge pass over every row and a compaction pass over every row. The Top/Down branch does the same job with the roles of x and y swapped. The two branches differ only in which coordinate walks along the line and which picks the line. Still, each holds its own copy of the "last unpaired tile" merge rule and the "next free target" compaction rule. The explanatory comments appear only in the horizontal copy. The six loop variables are also partly redundant: `yDelta` is 1 in both horizontal cases, and `xDelta` is 1 in both vertical ones.

The waiting step has its own weakness. Every `TileToTile` and `MoveTile` coroutine writes a single shared `animationsCompleted` bool, setting it false on every frame and true when it finishes. `Swipe` sets the flag false and then loops on `WaitForSeconds(0.4f)` until a poll finds it true. The first poll only comes after 0.4 seconds, while the animations use `animationTime`, which is 0.15 seconds. So every real move sits idle for about a quarter of a second before the labels refresh. It then waits a further 0.1 seconds before the spawn. The flag also says nothing about how many animations are still running. The first coroutine to finish sets it true whether or not the others are done. The long poll interval hides that, and so does the fact that every animation starts in the same frame with the same length.

I want one description of a line that works for every direction. A line is a row for Left and Right and a column for Top and Down. A step along it starts at the side the tiles move toward. A small mapping method, `GetLineCell`, turns direction, line and step into a cell:
- Left gives x = step, y = line.
- Right gives x = FieldSize − 1 − step, y = line.
- Top gives x = line, y = step.
- Down gives x = line, y = FieldSize − 1 − step.

On this 4×4 board, Right sends step 0 of line 2 to (3, 2), and Down sends it to (2, 3). With that mapping, `MergeLine` and `CompactLine` each hold their rule exactly once, and `Swipe` only loops over lines.

The code itself suggests another option: keep the six Start/Delta/Target variables and fold the two branches into one by swapping x and y. That would still leave the outer loop and the inner loop running over different variables, and the indexing would still need a swap in each branch. The step-based mapping keeps the loop index free of any direction. The rules only ever compare `step` with `target`, which is easier to read and to test.

I keep the existing order of work. All lines merge first, then all lines compact, just as the two passes run now. Lines never share cells, so doing merge and compaction line by line would give the same board. Even so, keeping the passes separate means the coroutines start in the same order as before, and a reader can trust the board is unchanged. `hasTurn |= ...` is used on purpose instead of `||`, so that every line is processed even after one has already moved.

The new merge rule is equivalent to the current three-way `if`. Empty cells are skipped. A tile equal to a non-null `lastTile` merges into it, and `lastTile` then becomes null. Any other tile becomes the new `lastTile`. The compaction rule is the current one in step form: a tile already at `target` stays, any other tile slides to the cell for `target`, and `target` advances for every tile either way. The `MoveTile` coroutine still starts before `SetTile`, so it still reads the old coordinates as its start. A merged tile is still taken off the grid before `TileToTile` starts, so that coroutine still begins from the tile's old cell.

Today an unexpected direction (neither Left, Right, Top nor Down) falls into the vertical branch with `xTarget` left at 0. No loop runs, and the swipe does nothing. To keep that, `Swipe` only runs the passes when the direction is one of the four. `GetLineCell` can then treat its final `else` as Down.

Worked example: a row 2,2,4,_ swiped Right. Steps 0 to 3 map to x = 3, 2, 1, 0, so the line reads _, 4, 2, 2.
- Merge: the 4 becomes `lastTile`. The 2 at x 1 does not match, so it replaces it. The 2 at x 0 matches and merges into the x 1 tile, which becomes 4.
- Compaction: step 0 is empty. The 4 at x 2 is at step 1 while `target` is 0, so it slides to x 3. The new 4 at x 1 is at step 2 while `target` is 1, so it slides to x 2.

The row ends as _,_,4,4. The current Right branch, starting at x = 3 and stepping by −1, produces the same row, and the score changes by the same (int)Mathf.Sqrt(4) = 2.

For waiting, I replace the bool with an `int runningAnimations`. `TileToTile` and `MoveTile` increment it as their first statement and decrement it where they used to set the flag true. `StartCoroutine` runs a coroutine up to its first yield, so every slide and merge a move starts has counted itself before `Swipe` reaches its wait. The wait becomes a `yield return null` loop while the count is above zero. A move with two slides lasting 0.15 seconds now goes on to the label refresh in the first frame after both finish. Today it waits for the first 0.4-second poll. The 0.1-second pause before the spawn stays, so a move now takes roughly 0.25 seconds plus the spawn, instead of about 0.5 seconds.

The counter needs one reset. `OnEnable` calls `StopAllCoroutines`, and disabling the object in `Close` stops coroutines too. An animation cut off that way never decrements the counter. `Restart` already reset the old flag, so it now sets `runningAnimations` to 0, alongside `canTurn = false`. The `hasTurn` guard means the wait only runs when at least one animation was started, so it cannot hang on a move that did nothing.

I also rewrite the doc comment on the field, which describes the shared flag, and the comment above the wait, which describes the 0.4-second polling. The merge and compaction comments, including the 2,2,4,_ example, move onto the new methods, where they now apply to every direction. `SpawnTile` and the fade-in coroutine do not take part in the wait today and still do not.

Callers should notice no difference except speed. `GameField`, the private `Pool` queue and every tile's `Num`, `X` and `Y` end up as they do now after any swipe. The extra delay after a move and the lagging flag are the only things that change.

A test should swipe known boards in each of the four directions and compare the rows and columns with what the old branches give. Cases worth pinning are a double merge such as 2,2,2,2 becoming 4,4,_,_, a line with gaps such as 2,_,_,2, and a full line with no merges that must report no turn. It should also check that the count of non-null cells in `GameField` drops by one per merge. After the wait finishes, the pool should hold exactly the tiles that are not on the grid. Another check: restart the round while a slide is mid-animation, then confirm the next swipe still completes and spawns a tile.

@@ -47,10 +47,11 @@
 	private float time;
 	private float animationTime = 0.15f;
 	/// <summary>
-	/// canTurn blocks new swipes while a move resolves. animationsCompleted is shared by every
-	/// running slide and merge coroutine: each sets it false every frame and true when it finishes.
-	/// </summary>
-	private bool canTurn, animationsCompleted;
+	/// canTurn blocks new swipes while a move resolves. runningAnimations counts the slide and
+	/// merge coroutines that have started and not yet finished; a move waits for it to reach zero.
+	/// </summary>
+	private bool canTurn;
+	private int runningAnimations;
 
 	private void Awake()
 	{
@@ -184,7 +185,8 @@
 		}
 
 		canTurn = false;
-		animationsCompleted = false;
+		// Coroutines stopped by StopAllCoroutines or by disabling never count themselves down.
+		runningAnimations = 0;
 		winner = Player.None;
 		// The round allows two seconds per target value, so a target of 64 gives 128 seconds.
 		time = GameTarget * 2;
@@ -219,140 +221,21 @@
 	{
 		if (canTurn && gameStarted)
 		{
-			int xStart = 0, yStart = 0, xDelta = 0, yDelta = 0, xTarget = 0, yTarget = 0;
 			canTurn = false;
 
 			bool hasTurn = false;
-			// Each axis gets a merge pass and then a compaction pass; Start, Delta and Target make
-			// each line be read starting from the side that tiles move toward.
-			if (direction == Direction.Left || direction == Direction.Right) {
-				if (direction == Direction.Left) {
-					xStart = 0;
-					yStart = 0;
-					xDelta = 1;
-					yDelta = 1;
-					xTarget = FieldSize;
-					yTarget = FieldSize;
-				} else if (direction == Direction.Right) {
-					xStart = FieldSize - 1;
-					yStart = 0;
-					xDelta = -1;
-					yDelta = 1;
-					xTarget = -1;
-					yTarget = FieldSize;
+			// Every direction runs the same two passes, reading each line from the side that
+			// tiles move toward: all lines merge first and are compacted afterwards.
+			if (direction == Direction.Left || direction == Direction.Right
+				|| direction == Direction.Top || direction == Direction.Down)
+			{
+				for (int line = 0; line < FieldSize; line++)
+				{
+					hasTurn |= MergeLine(direction, line);
 				}
-                // Merge pass: a tile equal to the last unpaired tile merges into it and leaves the
-                // grid, and the merged pair cannot merge again this move. For a row 2,2,4,_ swiped
-                // left, the second 2 merges into the first, and the old 4 becomes the new unpaired
-                // tile.
-                for (int y = yStart; y < yTarget; y += yDelta)
-                {
-					Game2048Tile lastTile = null;
-					for (int x = xStart; x != xTarget; x += xDelta)
-                    {
-						Game2048Tile tile = GetTile (x, y);
-						if (lastTile == null && tile != null)
-						{
-							lastTile = tile;
-						}
-						else if (tile != null && tile.Num == lastTile.Num)
-						{
-							hasTurn = true;
-							// The assignment inside the call sets Num to the doubled value at
-							// once, so HasNum sees it; the label waits for UpdateNum after the
-							// animations.
-							SetTileNum(lastTile, lastTile.Num = lastTile.Num + lastTile.Num);
-							SetTile(tile.X, tile.Y, null);
-							// SetTile with null leaves the merged tile's X and Y alone, so its
-							// animation starts from its old cell.
-							StartCoroutine (TileToTile (tile, lastTile));
-							lastTile = null;
-						}
-						else if (tile != null)
-						{
-							lastTile = tile;
-						}
-					}
-				}
-
-				// Compaction pass: target is the next free cell from the leading edge. Continuing
-				// the example, the 4 at x 0 stays and the 4 at x 2 slides to x 1, giving 4,4,_,_.
-				for (int y = yStart; y < yTarget; y += yDelta)
+				for (int line = 0; line < FieldSize; line++)
 				{
-					int target = xStart;
-					for (int x = xStart; x != xTarget; x += xDelta)
-					{
-						Game2048Tile tile = GetTile (x, y);
-						if (tile != null && target == x)
-							target += xDelta;
-						else if (tile != null)
-						{
-							hasTurn = true;
-							// The slide starts before SetTile, so it reads the tile's old
-							// coordinates as its start position before SetTile overwrites them.
-							StartCoroutine (MoveTile(tile, target, y));
-							SetTile(target, y, tile);
-							target += xDelta;
-						}
-					}
-				}
-			} else {
-				if (direction == Direction.Top) {
-					xStart = 0;
-					yStart = 0;
-					xDelta = 1;
-					yDelta = 1;
-					xTarget = FieldSize;
-					yTarget = FieldSize;
-				} else if (direction == Direction.Down) {
-					xStart = 0;
-					yStart = FieldSize - 1;
-					xDelta = 1;
-					yDelta = -1;
-					xTarget = FieldSize;
-					yTarget = -1;
-				}
-                for (int x = xStart; x < xTarget; x += xDelta)
-                {
-					Game2048Tile lastTile = null;
-					for (int y = yStart; y != yTarget; y += yDelta)
-                    {
-						Game2048Tile tile = GetTile (x, y);
-						if (lastTile == null && tile != null)
-						{
-							lastTile = tile;
-						}
-						else if (tile != null && tile.Num == lastTile.Num)
-						{
-							hasTurn = true;
-							SetTileNum(lastTile, lastTile.Num = lastTile.Num + lastTile.Num);
-							SetTile(tile.X, tile.Y, null);
-							StartCoroutine (TileToTile (tile, lastTile));
-							lastTile = null;
-						}
-						else if (tile != null)
-						{
-							lastTile = tile;
-						}
-					}
-				}
-
-				for (int x = xStart; x < xTarget; x += xDelta)
-				{
-					int target = yStart;
-					for (int y = yStart; y != yTarget; y += yDelta)
-					{
-						Game2048Tile tile = GetTile (x, y);
-						if (tile != null && target == y)
-							target += yDelta;
-						else if (tile != null)
-						{
-							hasTurn = true;
-							StartCoroutine (MoveTile(tile, x, target));
-							SetTile(x, target, tile);
-							target += yDelta;
-						}
-					}
+					hasTurn |= CompactLine(direction, line);
 				}
 			}
 
@@ -360,11 +243,11 @@
 			// and no end check.
 			if (hasTurn)
 			{
-				animationsCompleted = false;
-				// Polls every 0.4 seconds, longer than the 0.15-second animations, until a poll
-				// finds the flag true.
-				while(!animationsCompleted){
-					yield return new WaitForSeconds(0.4f);
+				// Every slide and merge started above counted itself before its first yield, so
+				// the move goes on in the first frame after the last of them has finished.
+				while (runningAnimations > 0)
+				{
+					yield return null;
 				}
 				for (int x = 0; x < FieldSize; x++)
 				{
@@ -383,8 +266,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Merge pass over one line: a tile equal to the last unpaired tile merges into it and leaves
+	/// the grid, and the merged pair cannot merge again this move. For a row 2,2,4,_ swiped left,
+	/// the second 2 merges into the first, and the old 4 becomes the new unpaired tile. Returns
+	/// whether anything merged.
+	/// </summary>
+	private bool MergeLine(Direction direction, int line)
+	{
+		bool merged = false;
+		Game2048Tile lastTile = null;
+		for (int step = 0; step < FieldSize; step++)
+		{
+			int x, y;
+			GetLineCell(direction, line, step, out x, out y);
+			Game2048Tile tile = GetTile(x, y);
+			if (tile == null)
+				continue;
+			if (lastTile != null && tile.Num == lastTile.Num)
+			{
+				merged = true;
+				// The assignment inside the call sets Num to the doubled value at once, so HasNum
+				// sees it; the label waits for UpdateNum after the animations.
+				SetTileNum(lastTile, lastTile.Num = lastTile.Num + lastTile.Num);
+				SetTile(tile.X, tile.Y, null);
+				// SetTile with null leaves the merged tile's X and Y alone, so its animation
+				// starts from its old cell.
+				StartCoroutine (TileToTile (tile, lastTile));
+				lastTile = null;
+			}
+			else
+			{
+				lastTile = tile;
+			}
+		}
+		return merged;
+	}
+
+	/// <summary>
+	/// Compaction pass over one line: target is the next free step from the leading edge.
+	/// Continuing the example, the 4 at x 0 stays and the 4 at x 2 slides to x 1, giving 4,4,_,_.
+	/// Returns whether any tile moved.
+	/// </summary>
+	private bool CompactLine(Direction direction, int line)
+	{
+		bool moved = false;
+		int target = 0;
+		for (int step = 0; step < FieldSize; step++)
+		{
+			int x, y;
+			GetLineCell(direction, line, step, out x, out y);
+			Game2048Tile tile = GetTile(x, y);
+			if (tile == null)
+				continue;
+			if (target != step)
+			{
+				int targetX, targetY;
+				GetLineCell(direction, line, target, out targetX, out targetY);
+				moved = true;
+				// The slide starts before SetTile, so it reads the tile's old coordinates as its
+				// start position before SetTile overwrites them.
+				StartCoroutine (MoveTile(tile, targetX, targetY));
+				SetTile(targetX, targetY, tile);
+			}
+			target++;
+		}
+		return moved;
+	}
+
 	private IEnumerator TileToTile(Game2048Tile tile, Game2048Tile toTile)
 	{
+		runningAnimations++;
 		float startTime = Time.time;	
 		float finishTime = Time.time + animationTime;
 		Vector3 startPosition = GetPosition (tile.X, tile.Y);
@@ -393,13 +345,12 @@
 		{
 			float progress = (Time.time - startTime) / (finishTime - startTime);
 			tile.RectTransform.anchoredPosition = Vector3.Lerp (startPosition, toTile.RectTransform.anchoredPosition, progress);
-			animationsCompleted = false;
 			yield return new WaitForEndOfFrame ();
 		}
 
 		tile.RectTransform.anchoredPosition = Vector3.Lerp (startPosition, toTile.RectTransform.anchoredPosition, 1);
 		BackToPool (tile);
-		animationsCompleted = true;
+		runningAnimations--;
 	}
 
 	/// <summary>
@@ -408,6 +359,7 @@
 	/// </summary>
 	private IEnumerator MoveTile(Game2048Tile tile, int newX, int newY)
 	{
+		runningAnimations++;
 		float startTime = Time.time;	
 		float finishTime = Time.time + animationTime;
 		Vector3 startPosition = GetPosition (tile.X, tile.Y);
@@ -417,14 +369,13 @@
 		{
 			float progress = (Time.time - startTime) / (finishTime - startTime);
 			tile.RectTransform.anchoredPosition = Vector3.Lerp (startPosition, endPosition, progress);
-			animationsCompleted = false;
 			yield return new WaitForEndOfFrame ();
 		}
 
 		tile.RectTransform.anchoredPosition = Vector3.Lerp (startPosition, endPosition, 1);
 		tile.X = newX;
 		tile.Y = newY;
-		animationsCompleted = true;
+		runningAnimations--;
 	}
 
 	private IEnumerator SpawnTile()
@@ -525,6 +476,25 @@
 		GameField[x, y] = tile;
 	}
 
+	/// <summary>
+	/// Maps a position along a line to its cell. Step 0 is the cell at the side that tiles move
+	/// toward; line picks the row for Left and Right and the column for Top and Down. With a field
+	/// of 4, Right puts step 0 of line 2 at (3, 2) and Down puts it at (2, 3).
+	/// </summary>
+	private void GetLineCell(Direction direction, int line, int step, out int x, out int y)
+	{
+		x = line;
+		y = line;
+		if (direction == Direction.Left)
+			x = step;
+		else if (direction == Direction.Right)
+			x = FieldSize - 1 - step;
+		else if (direction == Direction.Top)
+			y = step;
+		else
+			y = FieldSize - 1 - step;
+	}
+
 	private Game2048Tile GetTile(int x, int y)
 	{
 		if (x < 0 || y < 0 || x >= FieldSize || y >= FieldSize)
